The note form should show the type of the current note faithfully, and showing a note should never write to it. Today, moving to another record assigns the type back to the note just displayed. If there is no current note, or the note's type matches none of the four buttons, the previous note's type and captions stay on screen. Choosing a type while no note is current fails with a null reference. Wanted: only a user's choice changes a note's type, no button is checked when none applies, and the generic note captions appear in that case.

The type buttons do two jobs at once. They display the Typ of the current note, and they are the means by which a user changes it. The present code does not separate these directions: setTypRadiobuttons sets Checked on one button, that raises rBTyp_CheckedChanged, and the handler writes Typ straight back into the note. The comment on setTypRadiobuttons even describes this round trip as expected. The value written is the same one that was read, so nothing visible breaks, but merely looking at a note assigns to it.

A concrete move shows it. Say the form goes from a note with Typ Frage to one with Typ Anmerkung. Under the present lines rBInfo.Checked becomes true, rBFrage loses its check, and the handler runs once for each of the two. Both runs find rBInfo checked and assign ENotizTyp.Anmerkung to the new note, which already has it. That is two assignments for a plain navigation. Whether the setter marks the record as modified still has to be checked, but a display routine should not depend on that answer.

The second weakness is stale content. The switch in setTypRadiobuttons has no branch for a value outside the four cases, and the one in setLabels has a default that does nothing. Both methods also return at once when Notiz is null. In each situation the form goes on showing whatever the previous note left behind, so a reader sees a type and captions that do not belong to the current record.

This is more than cosmetic. Take a first note with Typ Frage followed by one whose value matches none of the buttons. Today rBFrage stays checked and the group boxes keep the Frage and Antwort captions. If the user wants that second note to be a question and clicks rBFrage, nothing happens, because a radio button that is already checked raises no CheckedChanged. The user has to pick another type first and then come back.

The third weakness is in the handler itself. It assigns to Notiz.Typ without checking Notiz, although both neighbouring helpers treat null as a normal state. With no current note, choosing any type ends in a NullReferenceException inside an event handler. The type group is probably disabled in most such moments, but the handler should not rely on that.

All three come from the same cause: there is no clear rule about which side is the source at any moment. I want one method, showTyp, that goes strictly from note to screen, and one handler that goes strictly from user to note. The load handler and the position change then both call showTyp, instead of each remembering to call two helpers in the right order.

To keep the directions apart, the handler has to know whether a check change came from code or from a click. A private flag, typSyncSuspended, does this. showTyp raises it around the button assignments and lowers it in a finally block, so an exception in between cannot leave the form deaf to clicks. I considered detaching and reattaching the event handler instead, but that means repeating the wiring for four buttons here while the form's layout code presumably owns it, and the two could drift apart. Comparing values in the handler alone would avoid the redundant assignment, but it would still leave display and input mixed together.

showTyp assigns Checked on all four buttons by comparing each one's type with a nullable copy of the note's Typ. This settles the stale cases without any special branch: a missing note yields null, null equals none of the four, and every button ends up unchecked. An unexpected value works the same way. For the move from Frage to Anmerkung, rBFrage becomes false, rBInfo becomes true, both events are ignored, and the note receives no assignment at all.

For the captions I considered leaving them alone when there is no matching type, as now, but that preserves exactly the mismatch I want gone. Blank group boxes would look broken. Notiz1 and Notiz2 are already what three of the four types use, so they are the natural neutral choice. setLabels therefore reduces to one question, whether the current Typ is Frage. In the example with the unexpected value, the form now shows no checked button and the generic captions, and a click on rBFrage raises the event, stores Frage and brings back the question and answer captions.

The handler still fires twice for a normal choice, once for the button losing its check and once for the one gaining it. Reading all four buttons stays the right approach, because the newly chosen button is already checked when the other one reports its change. I add a comparison before assigning, so the first run stores the new type and the second finds it in place. If no button is checked, the type is kept and the captions still refresh, as they do today.

When there is no note, the handler calls showTyp instead of only returning. A silent return would leave the clicked button checked, which suggests a choice was stored when it was not. Showing the current state again clears it. This happens inside the button's own change event, but the flag is raised during those assignments, so the handler does not recurse.

Construction needs some care. Until now a position change with no note returned before touching any control; the new method would go on to set the buttons, which might not exist yet if the base constructor or InitializeComponent raises events. I therefore let the flag start as true and lower it as the last step of the constructor. Field initialisers run before the base constructor in C#, so this covers the whole period. The first real display comes with the load handler or the next position change.

One side effect deserves a look by hand. A radio button takes part in tab navigation according to whether it is checked, so with none checked the group may be reachable only by mouse or access key. I accept that, because a wrongly checked button misleads more than a slightly awkward keyboard path, and it applies only to notes without one of the four types. Nothing else changes for a note with an ordinary type: the same button and the same captions appear as before.

A test should count assignments to Typ while moving between a Frage note and an Anmerkung note and expect zero, then choose Recherche and expect exactly one. It should move from a Frage note to one with a value outside the four and expect no checked button and the Notiz1 and Notiz2 captions, then choose Frage and expect it to be stored. Finally, it should choose a type without a current note and expect no exception and no button left checked.

@@ -1,8 +1,9 @@
 /*
  * Edits a single note, reached through Notiz as the current entity of the binding source. The four
  * type radio buttons and the captions of the two comment group boxes mirror the note's Typ. On
- * load and on every position change, setTypRadiobuttons copies Typ into the buttons and setLabels
- * picks the captions; a user click writes Typ back and refreshes the captions. The Set button
+ * load and on every position change, showTyp copies Typ into the buttons and captions and writes
+ * nothing to the note; only a user click writes Typ back. Without a note, or with a Typ that has
+ * no button, no button is checked and the generic captions are shown. The Set button
  * links the note to one element chosen in the network view, by one of three routes.
  */
 using Evdania.Business.Framework;
@@ -30,12 +31,24 @@
 
         #endregion Properties
 
+        #region Fields
+
+        /// <summary>
+        /// True while the type buttons are set by code, so that rBTyp_CheckedChanged can tell this
+        /// from a user click. Starts as true because the base constructor and InitializeComponent
+        /// may raise events before the controls are ready.
+        /// </summary>
+        private bool typSyncSuspended = true;
+
+        #endregion Fields
+
         #region Constructor
 
         public FrmNotiz()
         {
             InitializeComponent();
             CanCreateNotiz = false;
+            typSyncSuspended = false;
         }
 
         #endregion Constructor
@@ -131,21 +144,44 @@
 
         /// <summary>
         /// Fires both for the button losing its check and the one gaining it; each run reads all
-        /// four buttons, so both end in the same Typ. If none is checked, Typ is kept but the
-        /// captions still refresh.
+        /// four buttons, so the first one writes the new Typ and the second finds it already set.
+        /// If none is checked, Typ is kept but the captions still refresh. Changes made by showTyp
+        /// are ignored, because they come from the note and need no write back.
         /// </summary>
         private void rBTyp_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (typSyncSuspended)
+                return;
+
+            if (Notiz is null)
+            {
+                // No note can take the choice, so the click is undone on screen.
+                showTyp();
+                return;
+            }
+
+            ENotizTyp? selected = getSelectedTyp();
+            if (selected.HasValue && Notiz.Typ != selected.Value)
+                Notiz.Typ = selected.Value;
+
+            setLabels();
+        }
+
+        /// <summary>
+        /// The type of the checked button, or null if none of the four is checked.
+        /// </summary>
+        private ENotizTyp? getSelectedTyp()
+        {
             if (rBFrage.Checked)
-                Notiz.Typ = ENotizTyp.Frage;
-            else if (rBInfo.Checked)
-                Notiz.Typ = ENotizTyp.Anmerkung;
-            else if (rBRecherche.Checked)
-                Notiz.Typ = ENotizTyp.Recherche;
-            else if (rBMassnahme.Checked)
-                Notiz.Typ = ENotizTyp.Massnahme;
-
-            setLabels();
+                return ENotizTyp.Frage;
+            if (rBInfo.Checked)
+                return ENotizTyp.Anmerkung;
+            if (rBRecherche.Checked)
+                return ENotizTyp.Recherche;
+            if (rBMassnahme.Checked)
+                return ENotizTyp.Massnahme;
+
+            return null;
         }
 
         /// <summary>
@@ -155,68 +191,51 @@
         protected override void OnDataSourcePositionChanged(ref bool bSetLastPosition)
         {
             base.OnDataSourcePositionChanged(ref bSetLastPosition);
-            setTypRadiobuttons();
+            showTyp();
+        }
+
+        /// <summary>
+        /// Shows the Typ of the current note in the buttons and captions and writes nothing to the
+        /// note. Every button is set, so without a note, or with a Typ outside the four cases,
+        /// none stays checked and nothing of the previous note's type remains visible.
+        /// </summary>
+        private void showTyp()
+        {
+            // Also true during construction, when the buttons may not exist yet.
+            if (typSyncSuspended)
+                return;
+
+            ENotizTyp? typ = Notiz?.Typ;
+
+            typSyncSuspended = true;
+            try
+            {
+                rBFrage.Checked = typ == ENotizTyp.Frage;
+                rBInfo.Checked = typ == ENotizTyp.Anmerkung;
+                rBRecherche.Checked = typ == ENotizTyp.Recherche;
+                rBMassnahme.Checked = typ == ENotizTyp.Massnahme;
+            } finally
+            {
+                typSyncSuspended = false;
+            }
+
             setLabels();
         }
 
         /// <summary>
-        /// Setting Checked raises rBTyp_CheckedChanged, which writes the same Typ back and
-        /// refreshes the captions. A Typ outside the four cases leaves the buttons as they were.
-        /// </summary>
-        private void setTypRadiobuttons()
-        {
-            if (Notiz is null)
-                return;
-
-            switch (Notiz.Typ)
-            {
-                case ENotizTyp.Frage:
-                    rBFrage.Checked = true;
-                    break;
-                case ENotizTyp.Anmerkung:
-                    rBInfo.Checked = true;
-                    break;
-                case ENotizTyp.Recherche:
-                    rBRecherche.Checked = true;
-                    break;
-                case ENotizTyp.Massnahme:
-                    rBMassnahme.Checked = true;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Frage gets question and answer captions, the other three types share the generic note
-        /// captions, and any other value keeps the previous captions.
+        /// Frage gets question and answer captions. The other three types, any other value and a
+        /// missing note get the generic note captions.
         /// </summary>
         private void setLabels()
         {
-            if (Notiz is null)
-                return;
-            switch (Notiz.Typ)
-            {
-                case ENotizTyp.Frage:
-                    {
-                        gbKommentar1.Text = Properties.Resources.Frage;
-                        gbKommentar2.Text = Properties.Resources.Antwort;
-                        break;
-                    }
-                case ENotizTyp.Anmerkung:
-                case ENotizTyp.Recherche:
-                case ENotizTyp.Massnahme:
-                    {
-                        gbKommentar1.Text = Properties.Resources.Notiz1;
-                        gbKommentar2.Text = Properties.Resources.Notiz2;
-                        break;
-                    }
-                default: break;
-            }
+            bool isFrage = Notiz?.Typ == ENotizTyp.Frage;
+            gbKommentar1.Text = isFrage ? Properties.Resources.Frage : Properties.Resources.Notiz1;
+            gbKommentar2.Text = isFrage ? Properties.Resources.Antwort : Properties.Resources.Notiz2;
         }
 
         private void FrmNotiz_Load(object sender, System.EventArgs e)
         {
-            setTypRadiobuttons();
-            setLabels();
+            showTyp();
         }
 
         #endregion Private Section
